Every path in the SQL helper that builds a command repeats the same setup by hand: the 300-second timeout and enlisting in the current transaction. The two internal builders also each spell out the same ten-argument return-value parameter. On top of that, the plain `RunProc` overload is a near copy of the one that reports an error string. A change to timeout or transaction handling has to be made in five or six places, and one is easily missed. The setup should exist once, with every caller-visible result, exception and message unchanged.

Six members of this class create a command and then configure it the same way. These are the two `RunProc` overloads, `CreateDataAdapter`, the private `CreateCommand`, the byte-array `CreateCommand` and `RunReader`. Each one builds a `SqlCommand` (or an adapter's `SelectCommand`) on `MainCn`, sets `CommandTimeout` to 300 and sets `Transaction` to `MainTran`. Two of them set `CommandType` to `Text`, and the others leave it at its default, which is also `Text`. The copies agree today, but nothing keeps them agreeing. Enlisting in `MainTran` is what makes `BeginTran`, `RollBack` and `Commit` work. A new command path that forgot that line would fail once a transaction is open, because the connection would have a pending local transaction and the command would not be part of it.

The return-value parameter is a second copy. `CreateDataAdapter` and the private `CreateCommand` both build `new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0,0,string.Empty, DataRowVersion.Default, null)`, with the arguments written out in full each time. The two copies differ only in indentation, and I have to compare them argument by argument to be sure of that.

The third copy is larger. `RunProc(string procName)` and `RunProc(string procName, ref string sErr)` have the same body. Both call `CnOpen`, record `procName` in `ClsPub.sSQLInfo`, build and configure the command, run `ExecuteNonQuery`, and on failure store the message in `ClsPub.sErrInfo` and rethrow with `throw ee`. The ref overload does two extra things. It writes the message into `sErr` before rethrowing, and it writes "连接数据库失败！" into `sErr` if `CnOpen` returns false. `CnOpen` never actually returns false. It returns true or throws. So the plain overload is the ref overload with the error text thrown away.

I plan to add one small private method that returns a command on `MainCn`, with `CommandType.Text`, the 300-second timeout and `MainTran` set. The comment noting that `MainTran` is null until `BeginTran` first runs moves into that method, because that is now the only place the assignment happens. A second private method returns a fresh return-value parameter. Returning a new instance each time matters. A `SqlParameter` that already belongs to one command's collection cannot be added to another, so a shared static instance would break the second command. The existing comment in `CreateDataAdapter` warns about exactly this for caller parameters.

With those two methods in place, the ref `RunProc`, `RunReader` and the byte-array `CreateCommand` each shrink to one line that gets the configured command. `RunReader` still passes `sSQL`. The private `CreateCommand` also replaces its return-value block with a call to the second method. `CreateDataAdapter` can use the `SqlDataAdapter(SqlCommand)` constructor with the configured command, so its three `SelectCommand` assignments go away. The caller-parameter loop and the `ReturnValue` add still operate on `sda.SelectCommand` as before.

For `RunProc(string)`, I considered keeping its body and only using the new command method. But the whole body would still be a copy of the ref overload. Delegating is simpler. The plain overload declares a local `sErr` and calls the ref overload. The ref overload sets `sSQLInfo` and `sErrInfo` and rethrows in the same way, so the behaviour callers see is the same.

I also looked at the opposite direction: letting the ref overload call the plain one and catch to fill `sErr`. That would wrap the `CnOpen` call in the new try. It would also record `sErrInfo` for connection failures, which the ref overload does not do today. Delegating from the plain overload to the ref overload avoids both problems, because the ref overload's own structure stays untouched.

I am deliberately leaving some similar-looking code alone. The `RunProcReturn` overloads and the duplicated checks in `CheckOpen` and `CnOpen` look like candidates, but each has small differences. `CheckOpen` uses "!!" messages, and one of the `CnOpen` messages carries no directory. The ref `RunProcReturn` calls `CreateDataAdapter` outside its try. Folding any of these together would change an exception message or move a failure from "thrown" to "returned null". This change is only about how commands are built.

There are a few edge cases. Setting `CommandType.Text` explicitly on the commands that did not set it before changes nothing, because `Text` is the default. The new command method reads `MainCn` when it is called. Every caller calls it only after `CnOpen` has succeeded, so `MainCn` is never null there. This holds for `CreateDataAdapter` and the private `CreateCommand` as well, because both return early before building anything if `CnOpen` fails. In the byte-array `CreateCommand`, the call stays inside the existing try, so any failure still comes back as false with `sErr` set.

Here are two examples. First, with no ini file, `ClsIni.ReadIni` yields "没有找到！" and `new ClsSqlHelper().RunProc("select 1")` is called. Today, `CnOpen` throws an `Exception` whose text is "错误的服务器名!" followed by the working directory, directly from the plain overload. After the change, the same `CnOpen` throws the same `Exception` from inside the ref overload, before any try. The type and the message are identical. Second, `RunProc("insert into nosuch values(1)", ref sErr)` with a valid connection. Today the command fails, `sErr` and `ClsPub.sErrInfo` get the server's "Invalid object name" message and the exception is rethrown. After the change, the only difference is that the command comes from the new method with the same timeout and transaction.

For an adapter built from "select ... where name like @name" with one `@name` input parameter, the `SelectCommand` ends up the same as today. It has text type, a 300-second timeout and `MainTran` as its transaction. Its parameters are `@name` followed by `ReturnValue`, Int, size 4, direction ReturnValue. The `DataSet` filled under the table name therefore stays the same.

Several things should be pinned down by tests. The plain `RunProc` must still throw `Exception` when the configuration is missing. The ref overload must still both throw and fill `sErr`. The parameterised `RunProcReturn` must still find rows through `Tables[tbName]`. Deleting inside `BeginTran` and then calling `RollBack` must leave the rows in place, which proves the commands are still enlisted in `MainTran`. `RunReader` must still stream names while it keeps the connection busy. The byte-array `CreateCommand` must return true for a valid insert and false, without throwing, for a missing table. The existing cases cover all of this. I would add a case that reads back through a reader inside an open transaction to confirm that the shared setup enlists the reader too.

@@ -232,13 +232,46 @@
 				param.Value=Value;
 			return param;
 		}
+		/// <summary>
+		/// 建立带超时和事务的SqlCommand，内部调用。CnOpen成功后才可调用。
+		/// </summary>
+		SqlCommand NewCommand(string sSQL)
+		{
+			SqlCommand cmd=new SqlCommand(sSQL,this.MainCn);
+			cmd.CommandType=CommandType.Text;
+			cmd.CommandTimeout =300;
+			// MainTran is null until BeginTran first runs.
+			cmd.Transaction=MainTran;
+			return cmd;
+		}
+		/// <summary>
+		/// 获取返回值参数，内部调用。每次返回新的参数，一个参数只能属于一个命令。
+		/// </summary>
+		SqlParameter MakeReturnParam()
+		{
+			return new SqlParameter("ReturnValue", SqlDbType.Int, 4,
+				ParameterDirection.ReturnValue, false, 0,0,string.Empty, DataRowVersion.Default, null);
+		}
 
 		/// <summary>
 		/// 运行SQL语句，无返回，使用时调用。 RunProc(SQL语句）
 		/// </summary>
 		public void RunProc(string procName)
 		{ 
-			if (!this.CnOpen()) return;
+			// Same as the ref overload below; only the error text is dropped.
+			string sErr="";
+			RunProc(procName,ref sErr);
+		}
+		/// <summary>
+		/// 运行SQL语句，无返回，使用时调用。 RunProc(SQL语句，错误）
+		/// </summary>
+		public void RunProc(string procName,ref string sErr)
+		{ 
+			if (!this.CnOpen()) 
+			{
+				sErr="连接数据库失败！";
+				return;
+			}
 			else
 			{
 				//----------------------
@@ -246,40 +279,7 @@
 				{
 					//执行保存到SQL
 					ClsPub.sSQLInfo=procName;
-					SqlCommand cmd=new SqlCommand(procName,this.MainCn);
-					cmd.CommandTimeout =300;
-					// MainTran is null until BeginTran first runs.
-					cmd.Transaction=MainTran;
-
-					cmd.ExecuteNonQuery();
-				}
-				catch (Exception ee)
-				{
-					ClsPub.sErrInfo=ee.Message;
-					throw ee;
-				}
-			}
-		}
-		/// <summary>
-		/// 运行SQL语句，无返回，使用时调用。 RunProc(SQL语句，错误）
-		/// </summary>
-		public void RunProc(string procName,ref string sErr)
-		{ 
-			if (!this.CnOpen()) 
-			{
-				sErr="连接数据库失败！";
-				return;
-			}
-			else
-			{
-				//----------------------
-				try
-				{
-					//执行保存到SQL
-					ClsPub.sSQLInfo=procName;
-					SqlCommand cmd=new SqlCommand(procName,this.MainCn);
-					cmd.CommandTimeout =300;
-					cmd.Transaction=MainTran;
+					SqlCommand cmd=NewCommand(procName);
 
 					cmd.ExecuteNonQuery();
 				}
@@ -368,11 +368,8 @@
 		{
 			if (!this.CnOpen()) return null;
 			
-			SqlDataAdapter sda=new SqlDataAdapter(procName,this.MainCn); 
-			
-			sda.SelectCommand.CommandType=CommandType.Text;
-			sda.SelectCommand.CommandTimeout =300;
-			sda.SelectCommand.Transaction=MainTran;
+			SqlDataAdapter sda=new SqlDataAdapter(NewCommand(procName)); 
+			
 			if (prams != null)
 			{
 				//将参数添加到sda的参数
@@ -381,9 +378,7 @@
 			}			
 			// Caller parameters are added as they are. A SqlParameter already held by another
 			// command's collection cannot be added again.
-			sda.SelectCommand.Parameters.Add (
-				new SqlParameter("ReturnValue", SqlDbType.Int, 4,
-				ParameterDirection.ReturnValue, false, 0,0,string.Empty, DataRowVersion.Default, null)); 
+			sda.SelectCommand.Parameters.Add(MakeReturnParam()); 
 			return sda;			
 		}
 		/// <summary>
@@ -393,10 +388,7 @@
 		{
 			if (!this.CnOpen()) return null;
 
-			SqlCommand cmd = new SqlCommand(procName,MainCn);
-			cmd.CommandType=CommandType.Text;
-			cmd.CommandTimeout =300;
-			cmd.Transaction=MainTran;
+			SqlCommand cmd = NewCommand(procName);
 			if (prams!=null)
 			{
 				//将参数添加到cmd的参数
@@ -404,9 +396,7 @@
 					cmd.Parameters.Add(parameter);
 			}
 			// Add return value parameter
-			cmd.Parameters.Add (
-				new SqlParameter("ReturnValue", SqlDbType.Int, 4,
-					ParameterDirection.ReturnValue, false, 0,0,string.Empty, DataRowVersion.Default, null));
+			cmd.Parameters.Add(MakeReturnParam());
 			return cmd;
 			
 		}
@@ -423,9 +413,7 @@
 					return false;
 				}
 
-				SqlCommand cmd = new SqlCommand (procName,MainCn);
-				cmd.CommandTimeout =300;
-				cmd.Transaction=MainTran;
+				SqlCommand cmd = NewCommand(procName);
 				// The statement must refer to @FileList, which carries the whole byte array.
 				cmd.Parameters.AddWithValue ("@FileList",FileList);
 				cmd.ExecuteNonQuery();
@@ -457,9 +445,7 @@
 			{
 				ClsPub.sSQLInfo=sSQL;
 
-				SqlCommand cmd=new SqlCommand(sSQL,this.MainCn);
-				cmd.CommandTimeout =300;
-				cmd.Transaction=MainTran;
+				SqlCommand cmd=NewCommand(sSQL);
 
 				// While this reader is open, it keeps MainCn busy. Dispose it before the next
 				// command on this helper.
